The guild search screen can show and search with a different filter from the one it has saved. A hero without a guild is meant to start with full guilds excluded each time the screen is enabled, yet if the full-guilds toggle was left on, it stays lit and the search still asks for full guilds. The toggles and the saved filter then disagree. Searches should follow the saved guild types and full-guild choice, and the toggles should always display them, including on re-enable. Slider minimums should work as they do today.

The screen keeps the same four choices in two places. `UseFilter`, `IncludePublic`, `IncludePrivate` and `InculudeFull` live in `GameplaySettings.GuildSearchFilter`, and each of them also exists as the active state of a toggle object. The toggle methods read the object, flip it and copy the result into the settings, and the query then takes the guild types and the full-guild choice from the objects. That only works while both copies are written together every time.

`SetGuildsFilter` breaks that condition. For a hero outside a guild it saves `UseFilter` as true and `InculudeFull` as false, but the only object it touches afterwards is `_filterEnabled`. `_showFullGuilds` keeps whatever state it had. `OnEnable` calls this method and goes straight to `Search`, so nothing between the two brings the full-guilds toggle back in line.

Take a guildless hero who switches full guilds on, leaves the screen and comes back while the same object is still alive. The saved `InculudeFull` goes from true to false on re-enable, while `_showFullGuilds.activeSelf` is still true. The argument `!useFilter || _showFullGuilds.activeSelf` is then `false || true`, so full guilds are requested although the saved filter excludes them. With the argument read from `filter.InculudeFull` it becomes `false || false`, and full guilds stay out.

The same mismatch spoils the next tap. `ToggleFullGuilds` flips the object from active to inactive and stores false, which is what the settings already hold, so the player's tap changes nothing in the saved filter. Once the toggle is shown as off on re-enable, that first tap turns the saved value to true and lights the toggle, which is what a player expects of it.

The smallest repair would be one extra line in `SetGuildsFilter` that switches `_showFullGuilds` off. I don't want to stop there, because it leaves two copies of the state and relies on every future writer remembering the matching object. The settings already hold every one of these choices, so I make them the only source and reduce the objects to a display of what is saved.

The opposite direction, treating the objects as the truth and copying them into the settings on enable, would be wrong here. The forced values for a guildless hero are written to the settings first, and the objects would simply overwrite them with the stale choice. The saved filter also has to fill the objects when the screen is set up, so it is the natural owner.

The display goes into one private method, `ShowSavedToggles`, which gets the filter and applies the four values with `ChangeActive`. `SetDefaultFilters` calls it in place of its own four assignments, and `OnEnable` calls it between `SetGuildsFilter` and `Search`. `SetGuildsFilter` then only writes settings. I leave the country flag out of the helper, because it would otherwise be loaded again on every tap of an unrelated toggle.

Calling it from `OnEnable` for every hero, not only for a guildless one, is deliberate. `SetGuildsFilter` returns early when `IsInGuild()` is true, and a refresh placed inside it would be skipped in that case. If anything else changes the saved filter while the screen is disabled, the toggles then catch up too. On the very first enable the values are probably applied twice in a row, which costs four cheap calls.

In the query the type bits still start at zero when the filter is on, and `filter.IncludePrivate` and `filter.IncludePublic` now set them. The `filter` local is probably read from the same settings at the top of `PerformSearch`, as `useFilter` should be, so all of these answers come from one snapshot. The slider arguments keep using `Value`: a slider may well limit a saved number to its current range, and swapping that for the raw saved number could change what is sent.

The public and private toggles deserve care, since they call each other today to avoid ending with both off. Because the flip now happens on the saved values, the rule fits inside a single `Modify`: after `IncludePublic` is inverted, a false result sets `IncludePrivate` to true. If private was already on, that assignment changes nothing. If it was off, it comes on, which is what the call to the mirror method achieves now.

With public on and private off, a tap on public currently hides the public object and saves `IncludePublic` as false, then sees both off and calls `TogglePrivateGuilds`, which lights private and saves a second time. The new path saves public false and private true in one step and displays both afterwards. The end state matches, but the saved filter no longer passes through a moment with neither type, and the mutual recursion is gone. With both on, a tap on public gives public off and private on, as before.

`ToggleFilter` gets the same treatment: it inverts `current.UseFilter` rather than the active state of `_filterEnabled`, refreshes the display and still runs `Search` at the end. The order matters in all of these methods, because `ShowSavedToggles` calls `Get` and so must come after `Modify`. That `Get` returns what `Modify` just stored is already assumed by `SetDefaultFilters`, which reads back values forced just before it, so I add no new assumption there.

Nothing changes for callers in shape. The public toggle methods are probably bound to buttons in the scene, so their names and signatures stay, and the guild choice panel's call to `PerformSearch( true )` still compiles and means the same. What a player can notice is that a guildless hero's full-guilds choice now really resets on each enable, in the toggle and in the results. The comments that describe the objects as the source of the query have to be reworded as well.

A test should pin the re-enable case first: with a guildless hero, turn full guilds on, disable and enable the screen, then check that `_showFullGuilds` is inactive and that the search asks for no full guilds. A second should start from public only, tap public, and expect private only in both the saved filter and the objects, with the mirror case beside it. A third should change the saved types while the screen is disabled for a hero in a guild, and expect the toggles to match after enabling.

@@ -1,8 +1,9 @@
 /*
  * Drives the guild search screen: the filter panel, the saved filter settings and a recycling grid
  * of result slots. Filter choices are written to GameplaySettings.GuildSearchFilter as they
- * change, while the active state of the toggle objects also serves as the filter values that
- * PerformSearch reads. Each search clears the grid, sends the query through the injected Guilds
+ * change. The toggle objects only display the saved choices: PerformSearch takes the guild types
+ * and the full-guild choice from the saved filter, and the minimums from the sliders.
+ * Each search clears the grid, sends the query through the injected Guilds
  * service and, in the callback, refills the grid from the service's found list.
  */
 namespace Questland
@@ -78,10 +79,17 @@
 		{
 			base.OnEnable();
 
+			// The saved filter may have changed since the toggles were last shown, either by the
+			// forced values or while the screen was disabled.
 			SetGuildsFilter();
+			ShowSavedToggles();
 			Search();
 		}
 
+		/// <summary>
+		/// Saves the filter forced on a guildless hero. It leaves the toggles alone, so callers
+		/// show the saved filter afterwards.
+		/// </summary>
 		void SetGuildsFilter()
 		{
 			if (GameMaster.Hero.IsInGuild())
@@ -94,8 +102,20 @@
 
 				return current;
 			});
-
-			_filterEnabled.ChangeActive(true);
+		}
+
+		/// <summary>
+		/// Makes the toggle objects display the saved filter. Call it after each change to the
+		/// saved toggle values; the objects are never read back.
+		/// </summary>
+		void ShowSavedToggles()
+		{
+			var filter = GameplaySettings.GuildSearchFilter.Get();
+
+			_filterEnabled.ChangeActive(filter.UseFilter);
+			_showPublicGuilds.ChangeActive(filter.IncludePublic);
+			_showPrivatecGuilds.ChangeActive(filter.IncludePrivate);
+			_showFullGuilds.ChangeActive(filter.InculudeFull);
 		}
 
 		/// <summary>
@@ -108,15 +128,10 @@
 
 			bool hasFilterCountries = !string.IsNullOrEmpty(filter.FilterCountries);
 
-			_showPublicGuilds.ChangeActive(filter.IncludePublic);
-			_showPrivatecGuilds.ChangeActive(filter.IncludePrivate);
+			ShowSavedToggles();
 
 			_filterCountries.Load(filter.FilterCountries);
 			_filterCountries.gameObject.ChangeActive(hasFilterCountries);
-
-			_showFullGuilds.ChangeActive(filter.InculudeFull);
-
-			_filterEnabled.ChangeActive(filter.UseFilter);
 
 			_rangeGuildLevel.Setup(new QLSliderRangeBehaviour.Config
 			{
@@ -219,9 +234,9 @@
 
 		/// <summary>
 		/// With the filter off the query covers both guild types, no country, all minimums 0 and
-		/// full guilds included. Example: with the filter on and only the private toggle active, it
-		/// sends GuildType.Private, the four slider values, and full guilds only if that toggle is
-		/// active.
+		/// full guilds included. Example: with the filter on and only private guilds saved in it,
+		/// it sends GuildType.Private, the four slider values, and full guilds only if the saved
+		/// filter includes them.
 		/// </summary>
 		public void PerformSearch(bool refresh = false)
 		{
@@ -237,14 +252,14 @@
 			var type = GuildType.Public | GuildType.Private;
 			if (useFilter)
 			{
-				// Both type bits start cleared; the toggle methods keep at least one toggle
-				// active.
+				// Both type bits start cleared; the toggle methods keep at least one type in the
+				// saved filter.
 				type = (GuildType)0;
 
-				if (_showPrivatecGuilds.activeSelf)
+				if (filter.IncludePrivate)
 					type |= GuildType.Private;
 
-				if (_showPublicGuilds.activeSelf)
+				if (filter.IncludePublic)
 					type |= GuildType.Public;
 			}
 
@@ -258,7 +273,7 @@
 				useFilter ? _rangeHeroLevel.Value : 0,
 				useFilter ? _rangeHeroPower.Value : 0,
 				useFilter ? _rangeVipLevel.Value : 0,
-				!useFilter || _showFullGuilds.activeSelf,
+				!useFilter || filter.InculudeFull,
 				!useFilter && refresh == refreshVar,
 				() =>
 				{
@@ -302,15 +317,13 @@
 
 		public void ToggleFilter()
 		{
-			bool isEnabled = _filterEnabled.activeSelf;
-
-			_filterEnabled.ChangeActive(!isEnabled);
-
 			GameplaySettings.GuildSearchFilter.Modify((current) =>
 			{
-				current.UseFilter = !isEnabled;
+				current.UseFilter = !current.UseFilter;
 				return current;
 			});
+
+			ShowSavedToggles();
 
 			Search();
 		}
@@ -346,43 +359,49 @@
 			HideOptions();
 		}
 
+		/// <summary>
+		/// Switching public guilds off makes sure private ones are on, so the saved filter always
+		/// keeps at least one type. TogglePrivateGuilds mirrors this.
+		/// </summary>
 		public void TogglePublicGuilds()
 		{
-			_showPublicGuilds.ChangeActive(!_showPublicGuilds.activeSelf);
 			GameplaySettings.GuildSearchFilter.Modify((filter) =>
 			{
-				filter.IncludePublic = _showPublicGuilds.activeSelf;
+				filter.IncludePublic = !filter.IncludePublic;
+
+				if (!filter.IncludePublic)
+					filter.IncludePrivate = true;
+
 				return filter;
 			});
 
-			// If both types end up off, the other toggle is flipped back on; the mirror method
-			// does the same, so a toggle never leaves both off and the recursion stops after one
-			// step.
-			if (!_showPrivatecGuilds.activeSelf && !_showPublicGuilds.activeSelf)
-				TogglePrivateGuilds();
+			ShowSavedToggles();
 		}
 
 		public void TogglePrivateGuilds()
 		{
-			_showPrivatecGuilds.ChangeActive(!_showPrivatecGuilds.activeSelf);
 			GameplaySettings.GuildSearchFilter.Modify((filter) =>
 			{
-				filter.IncludePrivate = _showPrivatecGuilds.activeSelf;
+				filter.IncludePrivate = !filter.IncludePrivate;
+
+				if (!filter.IncludePrivate)
+					filter.IncludePublic = true;
+
 				return filter;
 			});
 
-			if (!_showPrivatecGuilds.activeSelf && !_showPublicGuilds.activeSelf)
-				TogglePublicGuilds();
+			ShowSavedToggles();
 		}
 
 		public void ToggleFullGuilds()
 		{
-			_showFullGuilds.ChangeActive(!_showFullGuilds.activeSelf);
 			GameplaySettings.GuildSearchFilter.Modify((filter) =>
 			{
-				filter.InculudeFull = _showFullGuilds.activeSelf;
+				filter.InculudeFull = !filter.InculudeFull;
 				return filter;
 			});
+
+			ShowSavedToggles();
 		}
 
 		public void ResetCountry()
